The icon-and-text dialog appears at full size the instant it opens. Its inner Panel is simply forced back to scale one, so the dialog gives no sign that it has just appeared. We want a short pop-in: the Panel starts smaller, grows slightly past full size and settles at exactly one.

The animation must still run when the game's time scale is zero. If the dialog is hidden or closed partway through, the Panel must be left at full size, not half-grown. Reopening must restart the animation cleanly. Banner handling and bindings stay as they are.

Today OnOpen looks up the direct child named Panel and sets its localScale to Vector3.one, then asks AdsMgr to show the banner. The reset suggests that something elsewhere, probably a close or hide effect, shrinks the Panel. It also means the dialog snaps into view with no transition. OnHide only hides the banner, and OnClose is empty. UniRx is already imported at the top of the file, but nothing here uses it yet.

What I want is a pop-in driven from OnOpen. The scale starts below one, overshoots a little and lands on one. I'll use the familiar ease-out-back curve. With overshoot s = 1.70158 and u = t − 1, it is 1 + (s + 1)·u³ + s·u². It gives 0 at t = 0 and 1 at t = 1, and it peaks around 1.1 a bit past the middle. I map that value onto the scale with Mathf.LerpUnclamped between a start scale of 0.6 and 1. LerpUnclamped matters here, because the clamped Lerp would cut off the overshoot, and the overshoot is the whole point of the curve.

To drive it I'll use Observable.EveryUpdate from the UniRx library the file already imports, rather than a coroutine. The subscription is a single IDisposable I can keep in a field and dispose from OnHide, OnClose or a repeated OnOpen, which is exactly the cancellation I need. I'll also chain AddTo(this) so the subscription dies with the panel's GameObject. UIPanel is probably a MonoBehaviour, given the SerializeField members and the transform access, so that extension applies. A coroutine would need its own handle and StopCoroutine calls and gains nothing here.

Time comes from Time.unscaledDeltaTime and is accumulated in a closure-local elapsed counter. This dialog hands out rewards and shows ads, so it may well open while the game is paused. A scaled clock would freeze the Panel at 0.6 for as long as Time.timeScale is zero. The progress t is elapsed divided by the duration, clamped to [0, 1]. When t reaches 1 the tween stops itself. A single long first frame, for example after a hitch, just jumps t to 1 and the Panel ends at full size.

Stopping goes through one helper. It disposes the subscription if there is one, clears the field, and writes Vector3.one to the cached Panel if that is still alive. Writing the final scale at every stop is the key invariant. Whether the tween finishes, is hidden mid-way, is closed, or is restarted by a second OnOpen, the Panel is never left at some in-between scale. The `mPanel != null` check uses Unity's overloaded equality, so a destroyed Transform is skipped as well.

The start helper first calls that stop helper, then caches the Panel, sets the start scale and subscribes. The lambda captures the local panel reference, not the field. So even if ClearUIComponents nulls the field while a frame callback is pending, the callback still writes to the Transform it started with. Disposing from inside OnNext is fine here. The first tick arrives on a later frame, after Subscribe has returned and the field is assigned, so the stop helper sees the real subscription.

I considered caching the Panel once in OnInit instead of calling transform.Find on each open. I keep the Find in OnOpen because that is where the lookup lives today, and it keeps failure the same. If there is no child called Panel, the present line throws a NullReferenceException when it touches localScale. The new start helper touches localScale on the same null reference right away, so a missing Panel still fails at open in the same place. I am not adding a silent guard that would hide a broken prefab.

OnHide gets a call to the stop helper before it hides the banner. OnClose, which is empty now, gets the same call. Whichever lifecycle method runs first, the tween is gone and the scale is one. The banner lines stay exactly where they are, so ShowBanner in OnOpen and HideBanner in OnHide still pair as the existing comment says. ClearUIComponents also drops the cached Panel reference, next to the widget references it already nulls.

The comment above the Find call says the Panel is restored to full scale on each open. That stops being literally true, since it now starts smaller and only ends at full scale, so I rewrite it. The header comment of the file says opening "resets the inner Panel scale", so I update it to describe the pop-in and the guarantee that hiding or closing leaves full scale. No other comment touches the scale.

Example one: the dialog opens and runs undisturbed. Today the Panel is at (1, 1, 1) from the first frame. With the new lines it is at (0.6, 0.6, 0.6) when OnOpen returns. Once 0.125 seconds of unscaled time have passed, t = 0.5 and u = −0.5. The ease is 1 + 2.70158·(−0.125) + 1.70158·0.25 ≈ 1.0877, so the scale is 0.6 + 0.4·1.0877 ≈ 1.035, a little past full size. At 0.25 seconds t reaches 1, the ease is exactly 1, the scale is 1, and the subscription disposes itself.

Example two: the dialog is hidden 0.1 seconds after opening, while the scale is still partway through the curve. Today there is nothing to interrupt and the Panel is already at one. With the new lines OnHide disposes the subscription and writes Vector3.one before hiding the banner. If the panel is opened again, OnOpen restarts from 0.6 with a fresh elapsed counter, because each start builds a new closure.

There are a few edge cases. Calling OnOpen twice in a row never leaves two subscriptions fighting over the scale, because the start helper always stops first. A time scale of zero does not stall the animation. OnShow does not animate. It does not touch the banner either, so showing after a hide keeps today's behaviour apart from the scale always being one. None of the bindings in OnInit change, and nothing in VmDlgTipGetFriCoin is involved.

A test should pin the ease endpoints, 0 at t = 0 and 1 at t = 1, and that the midpoint exceeds 1. It should check that the Panel's localScale equals Vector3.one after the tween has run for longer than the duration with Time.timeScale at zero. It should check that calling OnHide or OnClose mid-tween leaves exactly Vector3.one and no live subscription. And a second OnOpen during a running tween should restart from the start scale rather than continue the old one.

@@ -2,8 +2,9 @@
  * Defines a dialog panel that mirrors a shared view model onto its widgets, plus a view model that
  * drives a friendship-coin reward dialog. On init the panel fetches VmDlgIconTxtOK from VmCenter
  * and binds three texts, the icon's sprite name and visibility, and both buttons' clicks and
- * interactable states, so the panel only displays what that view model holds. Opening resets the
- * inner Panel scale and shows a banner ad, and hiding removes the banner. VmDlgTipGetFriCoin picks
+ * interactable states, so the panel only displays what that view model holds. Opening pops the
+ * inner Panel in from a smaller scale and shows a banner ad, and hiding removes the banner; hiding
+ * or closing mid-animation leaves the Panel at full scale. VmDlgTipGetFriCoin picks
  * a reward amount from its static type, pushes UiDlgTipGetFriCoin and arms the get button to pay
  * that amount out.
  */
@@ -22,6 +23,26 @@
         /// Links this panel's widgets to its view model; it is created and built once in OnInit.
         /// </summary>
         private BindingSet<UiDlgIconTxtOK, VmDlgIconTxtOK> bindingSet;
+        /// <summary>
+        /// Seconds of unscaled time the Panel takes to grow from PopInStartScale to full size.
+        /// </summary>
+        private const float PopInDuration = 0.25f;
+        /// <summary>
+        /// Scale the Panel starts from when the dialog opens.
+        /// </summary>
+        private const float PopInStartScale = 0.6f;
+        /// <summary>
+        /// How far the ease-out-back curve overshoots full size before settling on it.
+        /// </summary>
+        private const float PopInOvershoot = 1.70158f;
+        /// <summary>
+        /// The Panel being animated; set on open and dropped in ClearUIComponents.
+        /// </summary>
+        private Transform mPanel;
+        /// <summary>
+        /// The running pop-in subscription, or null when no animation is playing.
+        /// </summary>
+        private System.IDisposable mPopInTween;
         public const string Name = "UiDlgIconTxtOK";
         [SerializeField]
         public UnityEngine.UI.Button BtnClose;
@@ -66,8 +87,9 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
-            // Requires a direct child named Panel and restores it to full scale on each open.
-            transform.Find("Panel").localScale = Vector3.one;
+            // Requires a direct child named Panel; it pops in from a smaller scale on each open and
+            // always ends at full scale.
+            PlayPopIn(transform.Find("Panel"));
             AdsMgr.Instance.ShowBanner();
         }
         protected override void OnShow()
@@ -75,12 +97,15 @@
         }
         protected override void OnHide()
         {
+            // Hiding mid-animation must not leave the Panel half-grown.
+            StopPopIn();
             // Pairs with the ShowBanner call in OnOpen, so the banner is visible only while this
             // panel is shown.
             AdsMgr.Instance.HideBanner();
         }
         protected override void OnClose()
         {
+            StopPopIn();
         }
 
         /// <summary>
@@ -95,6 +120,7 @@
             TxtNum = null;
             Icon = null;
             TxtTitle = null;
+            mPanel = null;
             mData = null;
         }
         public UiDlgIconTxtOKData Data
@@ -120,6 +146,58 @@
                 mUIData = value;
                 mPrivateData = value;
             }
+        }
+
+        /// <summary>
+        /// Starts the pop-in on the given Panel, cancelling any animation still running. Uses
+        /// unscaled time so the dialog still animates while the game is paused.
+        /// </summary>
+        private void PlayPopIn(Transform panel)
+        {
+            StopPopIn();
+            mPanel = panel;
+            panel.localScale = Vector3.one * PopInStartScale;
+            float elapsed = 0f;
+            mPopInTween = Observable.EveryUpdate()
+                .Subscribe(_ =>
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    float t = Mathf.Clamp01(elapsed / PopInDuration);
+                    // LerpUnclamped keeps the overshoot above one that the curve produces.
+                    panel.localScale = Vector3.one * Mathf.LerpUnclamped(PopInStartScale, 1f, EaseOutBack(t));
+                    if (t >= 1f)
+                    {
+                        StopPopIn();
+                    }
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Cancels the pop-in if it is running and puts the Panel at full scale, so every way the
+        /// animation can end leaves the same result.
+        /// </summary>
+        private void StopPopIn()
+        {
+            if (mPopInTween != null)
+            {
+                mPopInTween.Dispose();
+                mPopInTween = null;
+            }
+            if (mPanel != null)
+            {
+                mPanel.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Ease-out-back curve: 0 at t = 0, 1 at t = 1, rising slightly above 1 in between.
+        /// </summary>
+        private static float EaseOutBack(float t)
+        {
+            float c = PopInOvershoot + 1f;
+            float u = t - 1f;
+            return 1f + c * u * u * u + PopInOvershoot * u * u;
         }
     }
     public class VmDlgTipGetFriCoin : VmBase
